Two checks in the utilities tests give different answers depending on the machine they run on. The updater and smoother checks count frames exactly: the stopped smoother expects its neighbour counter to reach 6. But they advance time by a duration, so the frame count hangs on floating-point rounding. The byte-size check expects a point as the decimal mark ("1.50 KB") but runs under the machine's culture, so it would probably fail on a machine with a German locale. Make these checks pass or fail on their own merits, whatever the locale or rounding.

Two tests in this class make exact claims about how many frames ran. The first creates an updater that removes itself on its third call and then calls `Host.Run(10 / 60f)`. Its comment says "Ten frames run". The second, the stop half of the smoother test, creates a self-removing updater, then a smoother, then a counting updater. It runs one `Host.Frame()`, calls `Stop`, runs `Host.Run(5 / 60f)` and asserts that the counter `other` equals 6. Its comment spells the sum out as "one frame plus five gives the counter 6".

The trouble is that `Host.Run` takes a duration, not a count. How many frames fit into 5/60 of a second depends on how the host adds up its per-frame step and how it compares the total with the requested duration. The literal `5 / 60f` is a float close to 0.0833333. A sum of five steps near 0.0166667 can land a unit in the last place above or below it. Depending on that rounding, and on whether the host's loop compares with `<` or `<=`, the run may give four, five or six frames. I cannot count on exactly five.

The `other == 6` assertion is exact, so an extra or missing frame would make the test fail for a reason unrelated to `Updater.Remove` or `ValueSmoother.Stop`. Worse, a missing frame could hide a real regression that an extra frame offsets.

The updater test is less fragile in effect, since the callback stops itself on the third call and any run of three or more frames gives 3. Still, its comment claims exactly ten frames, and that claim has the same weakness. Counting the frames directly makes the comment true instead of merely likely.

The fix I want is to advance those checks by a counted number of `Host.Frame()` calls. A small private helper that loops `count` times and calls `Host.Frame()` each time keeps the tests readable. The stop check then becomes one frame, `Stop`, then exactly five more frames, so `other` is 1 + 5 = 6 by construction. The updater check runs exactly ten frames. Its callback sees calls 1, 2 and 3, removes itself on the third, and the count stays 3.

I leave the first half of the smoother test on `Host.Run(10 / 60f)`. That check only asserts end states: both values on target and `completed` equal to 1. A frame more or less does not change what it proves. Switching it to counted frames could even change whether the tweens finish, since I do not know exactly how far each group moves per frame. Where only the end state matters, a duration is the right tool. The header comment at the top of the class now says this: `Host.Run` when only the end state matters, counted `Host.Frame` calls when a check counts frames.

The helper is an instance method because the tests reach `Host` from instance methods. It then works whether `Host` is a property or a static member of the `Play` base class. It returns nothing and asserts nothing, so every check still lives in the test bodies.

The second problem is the byte-size test. It expects `"1.50 KB"` and `"1.00 MB"`, both with a point as the decimal mark. It calls `Performance.FormatByteSize` under whatever culture the runner has. If `FormatByteSize` formats its two decimals with the current culture, which is the common default for numeric `ToString` calls, then under a culture where the comma is the decimal mark it probably returns `"1,50 KB"`. The assertion would then fail on that machine and pass on an English one. The parse test already shows this class cares about culture: it wraps one check in `InGerman` to prove parsing ignores the German comma. The byte-size check has no such control at all.

I cannot tell from here whether `FormatByteSize` uses the current or the invariant culture, and the fix should not depend on it. Running the three assertions under the invariant culture pins the expected texts in both cases. If the formatter already ignores culture, nothing changes. If it uses the current culture, the test now checks the unit choice and the two-decimal format, which is what its name promises, and no longer checks the machine's locale. Take 1536 as an example input. Today a German machine would probably see `"1,50 KB"` against an expected `"1.50 KB"`. With the pinned culture it sees `"1.50 KB"`, the same as on any other machine.

I considered a `German`-style check here too, asserting the comma form or asserting that the point survives under German. Either would state a culture policy for `FormatByteSize` that I cannot confirm, so I do not add one. The invariant wrapper fixes the environment without inventing expectations.

The culture helper saves `CultureInfo.CurrentCulture`, sets `CultureInfo.InvariantCulture`, runs the check, and restores the saved culture in a `finally`. A failing assertion throws from inside the lambda, and without the `finally` the invariant culture would leak into whatever test runs next on that thread. The parameter is typed as `System.Action` because the file has no `using System;`. The `CultureInfo` type needs a new `using System.Globalization;`, which goes next to the other usings.

Nothing is loosened. The same three byte-size texts are still asserted. The updater check still asserts 3, and the stop check still asserts both that `c` keeps its sampled value and that `other` is 6. The only difference is that each of these now fails only when the code under test is wrong.

@@ -2,9 +2,11 @@
  * Checks small helpers one at a time. It covers per-frame Updater callbacks, ValueSmoother tweens,
  * string parsing into numbers, vectors and colours, byte-size text, spring and angular-velocity
  * math, name trimming and NightParser arguments. Frame-driven helpers are advanced with Host.Run
- * and Host.Frame.
+ * when only the end state matters, and by a counted number of Host.Frame calls when a check
+ * counts frames. Text checks that depend on the number format run under the invariant culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 using ZendeVik.NightConsole.Parsing;
@@ -17,11 +19,11 @@
         [Fact]
         public void UpdaterRunsOncePerFrameUntilTheCallbackRemovesItself()
         {
-            // Ten frames run, but the callback removes itself by its own index on the third call,
-            // so the count stops at 3.
+            // Exactly ten frames run, counted rather than derived from a duration, but the callback
+            // removes itself by its own index on the third call, so the count stops at 3.
             int calls = 0;
             Updater.Create(index => { if (++calls == 3) Updater.Remove(index); });
-            Host.Run(10 / 60f);
+            RunFrames(10);
             Assert.Equal(3, calls);
         }
 
@@ -41,7 +43,8 @@
             int other = 0;
             // One updater removes itself and is created before the smoother; a counting updater is
             // created after it. This checks that removal and Stop leave other updaters running:
-            // one frame plus five gives the counter 6.
+            // one frame plus exactly five counted frames gives the counter 6. The frames are
+            // counted rather than run as a duration, so float rounding cannot add or drop one.
             Updater.Create(index => Updater.Remove(index));
             var stopped = ValueSmoother.Smooth(false, null, new ValueSmoother.ValueGroup(0f, 1f, v => c = v, 0.25f));
             Updater.Create(index => other++);
@@ -49,7 +52,7 @@
             // c is sampled after one frame and must not change once Stop is called.
             float stoppedAt = c;
             stopped.Stop();
-            Host.Run(5 / 60f);
+            RunFrames(5);
             Assert.Equal((stoppedAt, 6), (c, other));
         }
 
@@ -71,10 +74,14 @@
         public void FormatByteSizePicksTheLargestUnit()
         {
             // 512 stays in bytes with no decimals; 1536 / 1024 = 1.5 gives 1.50 KB, and 1048576 =
-            // 1024² gives 1.00 MB.
-            Assert.Equal("512 B", Performance.FormatByteSize(512));
-            Assert.Equal("1.50 KB", Performance.FormatByteSize(1536));
-            Assert.Equal("1.00 MB", Performance.FormatByteSize(1048576));
+            // 1024² gives 1.00 MB. The expected texts use a point as the decimal mark, so the checks
+            // run under the invariant culture rather than whatever culture the test machine has.
+            InInvariantCulture(() =>
+            {
+                Assert.Equal("512 B", Performance.FormatByteSize(512));
+                Assert.Equal("1.50 KB", Performance.FormatByteSize(1536));
+                Assert.Equal("1.00 MB", Performance.FormatByteSize(1048576));
+            });
         }
 
         [Fact]
@@ -108,5 +115,30 @@
             Assert.Equal(new List<int> { 1, 2 }, NightParser.ParseArgument("1, 2", typeof(List<int>)));
             Assert.Null(NightParser.ParseArgument("null", typeof(string)));
         }
+
+        // Advances exactly count frames. Host.Run takes a duration, and how many frames fit in it
+        // depends on how the per-frame steps add up in floating point; checks that count frames
+        // must not rest on that.
+        private void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Host.Frame();
+        }
+
+        // Runs check with the invariant culture as the current culture and restores the previous
+        // culture afterwards, even when an assertion throws.
+        private static void InInvariantCulture(System.Action check)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
